XOR recovery is tested with only two keys, 0x5A and 0x33, and a three-byte payload. Keys at the edges of the byte range, such as 0x01, 0x80 and 0xFF, are never tried. Neither is a mixed-case extension or a file much longer than its signature. A recovery routine could mishandle high-bit keys or stop decrypting after a fixed block, and these tests would still pass.

The coverage should show that any single-byte key is recovered, for both known formats and regardless of extension case, and that a long file comes back byte for byte.

The XOR test writes two plain samples, each a known file signature followed by a little payload. It XORs every byte with a fixed key and expects TryXorDecrypt to report that key and write the original bytes to an output folder that does not exist yet. The PNG sample is the eight signature bytes plus 1, 2, 3, encrypted with 0x5A and opened with ".PNG". The MP4 sample is twelve bytes beginning 0, 0, 0, 0x18, encrypted with 0x33 and opened with ".mp4". The test also covers an unknown extension and a one-byte file, and both must fail.

What it does not cover is the key space. Both keys are mid-range values with the high bit clear. A routine that derives the key through a signed type, or that treats 0x80 and above differently, would still pass. The same is true of a routine that compares only the first byte and would confuse two keys on other inputs. Only two of the 255 non-zero keys are exercised.

Payload length is the second gap. The comment says the three payload bytes "must come back intact", and they do. But three bytes is shorter than any buffer a recovery routine would plausibly use. A routine that decrypted only a leading block and copied the rest through would pass this test. So would one that stopped after the first read.

The third gap is case. ".PNG" is checked fully upper case, but no mixed-case form is checked, and neither is any case variant of the MP4 extension. The extension check is probably one lookup shared by both formats, but the test should say so rather than assume it.

I want one parameterised case that goes through the same path as the existing fact: write the encrypted sample, call TryXorDecrypt, then assert Success, Key and the output bytes. It runs once for each combination of format and key. An xUnit Theory with InlineData fits. The file does not use one yet, but xUnit is already the framework here, so nothing new is pulled in.

The rows use the keys 0x01, 0x80 and 0xFF for both ".png" and ".mp4". A case-variant row is added for each format: upper-case ".PNG" with 0xA5, and mixed-case ".Mp4" with 0x5A. Take key 0xFF on the PNG sample. The locked file starts 0x76, 0xAF, 0xB1, 0xB8, because every bit is flipped. The service has to see that all signature positions agree on 0xFF. Key 0x80 turns the PNG's first byte 0x89 into 0x09 and its second byte 0x50 into 0xD0. This is where a sign-extension mistake would show. Key 0x01 on the MP4 sample makes the locked file start 0x01, 0x01, 0x01, 0x19. The leading zeros of that signature then give the key directly. Under the current fact, none of these inputs is written at all. Under the new theory, each one must give Success, the exact key, and the original bytes.

The key parameter is an int rather than a byte. The existing fact already compares an int literal such as 0x5A against result.Key, so Assert.Equal(key, result.Key) resolves the same way it does today. It also avoids relying on InlineData converting an int to a byte. The cast to byte happens only where the sample is encrypted.

Each theory case writes to an output folder named after the key, such as "out" followed by the key in two hex digits. The folder does not exist beforehand, so every case also exercises folder creation, as the existing fact does with "out". The output path is built from two segments, which is how tmp.Path is already called.

For payload length, I add a separate fact. It puts ten thousand bytes of varied payload behind the PNG signature, where byte i is (i * 7 + 3) truncated to a byte. It encrypts them with 0xC3, which has the high bit set and differs from every other key used. It then checks Success, the key, the restored length and the full content. Asserting the length first gives a clearer failure when the output is cut short, before the element-by-element comparison reports a mismatch. A routine that only rewrote its first buffer would leave most of these bytes encrypted, and the final equality catches that.

The sample arrays now appear in three places, so I move them into a SampleFor helper keyed by extension. It lower-cases the extension, which lets the mixed-case theory rows look up the same bytes the service should match. It throws ArgumentException for any extension it does not know, so a mistyped InlineData row fails loudly instead of writing an empty file. Encryption becomes XorWith(data, key), which replaces the two inline Select expressions.

The existing fact switches to these helpers, but every check in it stays. The PNG and MP4 byte values are identical to the inline arrays they replace. The keys stay 0x5A and 0x33, the paths and extensions are untouched, and so are the unknown-extension and one-byte cases. Its comments about three payload bytes and a per-file key remain true. The file's header comment describes what the XOR tests cover, so I extend it to mention the key range and the long payload.

I deliberately leave out a few cases that would rest on behaviour I cannot pin down from the tests. One is a file that exactly equals the signature with no payload: whether that counts as long enough depends on a bound inside the service. Another is decrypting a PNG file under the MP4 extension, which depends on how many signature bytes are compared. A third is key 0x00, which is not an encryption at all and would prove nothing about key derivation.

The other tests are unaffected. The scan, shadow-copy, shield and watcher tests share no state with the XOR cases. Every new case uses its own TempDir, so the theory rows cannot see each other's locked files or outputs.

Together these cases show that the key really is recovered from each file's own signature for low, high and all-bits keys. They show it for both formats and for mixed-case extensions. And they show that recovery covers the whole file rather than a leading chunk.

@@ -1,7 +1,8 @@
 /*
  * Tests RansomwareRecoveryService, RansomwareShield and BackupFolderWatcher against files in a
  * temp folder. XOR recovery finds its key by comparing the locked file's first bytes with the
- * known signature for the given extension. The scan matches ransomware extensions, the shadow-copy
+ * known signature for the given extension, for keys across the whole byte range and for payloads
+ * much longer than the signature. The scan matches ransomware extensions, the shadow-copy
  * restore copies a folder beneath a device path, the shield checks an archive against its sidecar
  * hash, and the watcher raises events that the test polls for.
  */
@@ -18,9 +19,9 @@
         using var tmp = new TempDir();
         // The file's signature bytes are followed by three payload bytes, all of which must come
         // back intact.
-        var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3 };
+        var png = SampleFor(".png");
         // Every byte is XORed with 0x5A, so that single byte is the key to recover.
-        File.WriteAllBytes(tmp.Path("photo.png.locked"), png.Select(b => (byte)(b ^ 0x5A)).ToArray());
+        File.WriteAllBytes(tmp.Path("photo.png.locked"), XorWith(png, 0x5A));
         var service = new RansomwareRecoveryService();
 
         // The extension is passed in upper case and still matches. The "out" folder does not exist
@@ -33,16 +34,61 @@
         // With no known signature for the extension, there is nothing to compare against and
         // recovery fails.
         Assert.False(service.TryXorDecrypt(tmp.Path("photo.png.locked"), ".unknown", tmp.Path("x")).Success);
-        var mp4 = new byte[] { 0, 0, 0, 0x18, 0x66, 0x74, 0x79, 0x70, 0x69, 0x73, 0x6F, 0x6D };
+        var mp4 = SampleFor(".mp4");
         // This second format uses a different key, 0x33, so the key really is derived from each
         // file's own bytes.
-        File.WriteAllBytes(tmp.Path("clip.mp4.locked"), mp4.Select(b => (byte)(b ^ 0x33)).ToArray());
+        File.WriteAllBytes(tmp.Path("clip.mp4.locked"), XorWith(mp4, 0x33));
         Assert.Equal(0x33, service.TryXorDecrypt(tmp.Path("clip.mp4.locked"), ".mp4", tmp.Path("out", "clip.mp4")).Key);
         Assert.Equal(mp4, File.ReadAllBytes(tmp.Path("out", "clip.mp4")));
         // A one-byte file is too short to match a signature, so recovery fails instead of
         // guessing.
         File.WriteAllBytes(tmp.Path("tiny.locked"), [0x01]);
         Assert.False(service.TryXorDecrypt(tmp.Path("tiny.locked"), ".png", tmp.Path("x")).Success);
+    }
+
+    // Keys at the edges of the byte range: the lowest bit alone, the high bit alone and every bit
+    // flipped. Mixed-case extensions must match the same signatures as lower-case ones.
+    [Theory]
+    [InlineData(".png", 0x01)]
+    [InlineData(".png", 0x80)]
+    [InlineData(".png", 0xFF)]
+    [InlineData(".PNG", 0xA5)]
+    [InlineData(".mp4", 0x01)]
+    [InlineData(".mp4", 0x80)]
+    [InlineData(".mp4", 0xFF)]
+    [InlineData(".Mp4", 0x5A)]
+    public void Xor_decryption_recovers_every_single_byte_key(string extension, int key)
+    {
+        using var tmp = new TempDir();
+        var plain = SampleFor(extension);
+        File.WriteAllBytes(tmp.Path("sample.locked"), XorWith(plain, (byte)key));
+        // Each case writes into its own folder that does not exist yet, so creating it is
+        // covered for every key as well.
+        var output = tmp.Path($"out{key:X2}", "sample" + extension);
+
+        var result = new RansomwareRecoveryService().TryXorDecrypt(tmp.Path("sample.locked"), extension, output);
+
+        Assert.True(result.Success);
+        Assert.Equal(key, result.Key);
+        Assert.Equal(plain, File.ReadAllBytes(output));
+    }
+
+    [Fact]
+    public void Xor_decryption_restores_a_payload_far_longer_than_the_signature()
+    {
+        using var tmp = new TempDir();
+        // Ten thousand varied payload bytes behind the signature, so recovery that only handled a
+        // leading block or a single buffer would leave part of the file encrypted.
+        var plain = SampleFor(".png").Concat(Enumerable.Range(0, 10_000).Select(i => (byte)(i * 7 + 3))).ToArray();
+        File.WriteAllBytes(tmp.Path("big.png.locked"), XorWith(plain, 0xC3));
+
+        var result = new RansomwareRecoveryService().TryXorDecrypt(tmp.Path("big.png.locked"), ".png", tmp.Path("out", "big.png"));
+
+        Assert.True(result.Success);
+        Assert.Equal(0xC3, result.Key);
+        var restored = File.ReadAllBytes(tmp.Path("out", "big.png"));
+        Assert.Equal(plain.Length, restored.Length);
+        Assert.Equal(plain, restored);
     }
 
     [Fact]
@@ -152,4 +198,17 @@
             lock (alerts) Assert.True(condition());
         }
     }
+
+    // Plain samples that begin with the signature the service knows for each extension, followed
+    // by payload bytes that must survive recovery unchanged. The lookup ignores case, as the
+    // service does.
+    private static byte[] SampleFor(string extension) => extension.ToLowerInvariant() switch
+    {
+        ".png" => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3 },
+        ".mp4" => new byte[] { 0, 0, 0, 0x18, 0x66, 0x74, 0x79, 0x70, 0x69, 0x73, 0x6F, 0x6D },
+        _ => throw new ArgumentException($"No sample for {extension}", nameof(extension)),
+    };
+
+    // Encrypts every byte with the same single-byte key, as the locked files in these tests are.
+    private static byte[] XorWith(byte[] data, byte key) => data.Select(b => (byte)(b ^ key)).ToArray();
 }
